The digital input page offers Din10 and Din11 as way point choices on every controller outside the BL series, even when that controller reports fewer than 11 digital inputs and the page itself says the additional inputs do not exist. A user can assign a function to an input that is not there. Such controllers should not be offered those two inputs. Also, when the controller goes away, the page must stop reporting additional inputs left over from the previous one. With no controller known, the full choice should remain, and stored assignments must not be altered.

The page holds two pieces of information about the connected controller that ought to agree. One is AdditionalInputsExist, which is true when the controller reports at least 11 digital inputs. The other is DropDownWayPoints, the list a user picks from when assigning an input. Today only the first depends on the number of inputs.

In the branch for controllers outside the BL series, DropDownWayPoints is always set to DropDownWayPointsCSeries. That list contains Din10 at 1 << 11 and Din11 at 1 << 12. Counting from Din0, Din10 is the eleventh input, which fits the limit of 11 used for the flag. So the inputs that the flag calls additional are almost certainly these two, and they are offered whether the flag is true or false.

Take a controller outside the BL series that reports 10 inputs. In the constructor, AdditionalInputsExist becomes false because 10 >= 11 does not hold, yet the way point list still holds eleven entries, among them Din10 with value 2048 and Din11 with value 4096. The user can pick 2048 and the page has no objection to make on the grounds that the input is absent. With the new selection the flag is still false, but the list has nine entries and neither 2048 nor 4096 is among them.

The second disagreement appears when the controller becomes null. ProductData_PropertyChanged switches the lists and then returns early, so AdditionalInputsExist keeps whatever the last controller gave it. If that controller reported 12 inputs, the flag stays true with nothing connected, whereas a page constructed in the same situation says false. The same state should not give two answers depending on how the page got there.

Both faults come from the flag being worked out separately from the lists, and after them. In the constructor SwitchDropdownList runs before the flag is assigned, and the change handler has the same order. If the list choice is to depend on the flag, the flag has to be current first. I therefore put the comparison in one small method, UpdateAdditionalInputsExist, and call it ahead of SwitchDropdownList in both places.

The lifted comparison the constructor already uses, Controller?.NumberOfDIN >= 11, is all that method needs. It gives false for a null controller, so the early return and the if/else in the handler are no longer necessary. A change from 12 inputs to no controller now gives false, which matches what construction gives.

AdditionalInputsExist is an auto-property whose notification the handler raises by hand. I give it a backing field and raise the notification in the setter, as DigitalInputPosition already does. This way the null case cannot change the value silently. The constructor now raises that notification too, which should be harmless, since setting the position during construction does the same. The handler also raises it before the list notifications rather than after them, and I expect bindings not to care about that order.

For the shorter list I considered filtering DropDownWayPointsCSeries each time the lists are switched. That would produce a new collection on every product data change, and a dropdown whose source is replaced tends to lose and re-resolve its selection for no reason. A list built once together with the others keeps the same object for as long as the controller kind stays the same. It also follows the way the choices are written here, as explicit entries with their masks.

Removing Din10 and Din11 from DropDownWayPointsCSeries itself is not an option. Controllers that do have the inputs need them, and that property is static and internal, with a comment saying other code can read it through the type. I leave its contents and name alone and keep the shorter list private to the page. Any other reader probably uses it to turn a stored mask into a label, and for that the full list is the right one.

The two Din_Ain entries, at bits 21 and 22, stay in the shorter list. Their names point to analog inputs used as digital ones, so they are probably not part of what NumberOfDIN counts, and nothing in the flag's description ties them to the additional inputs. Din8 and Din9 stay as well, since they are the ninth and tenth inputs and fall below the limit.

A missing controller needs separate care, because the flag is false there too. Choosing on the flag alone would take Din10 and Din11 away from someone working without a device, which is a loss nobody asks for: no known controller is not the same as a controller known to lack the inputs. The shorter list is therefore used only when a controller is present and the flag is false. Without one, the page falls back to the full C series list exactly as it does now.

The limit treats the additional inputs as a group. A controller reporting exactly 11 makes the flag true and still sees both Din10 and Din11, as today. A finer rule per input could be argued from the numbering, but the page already speaks of additional inputs as one yes-or-no property, and a list that split the group would bring back a disagreement with the flag. I keep the one limit.

Assignments already stored are not touched. If a way point holds 2048 and a 10-input controller is connected, nothing in the new lines writes to the model, but the dropdown will probably appear blank because no entry matches. I prefer that to silently clearing a parameter. How the view treats a selected value missing from its list still has to be checked, in particular that its binding does not write anything back.

A test should pin down the boundary and the transitions. For a controller outside the BL series, 10 inputs should give a false flag and the list without Din10 and Din11, while 11 should give a true flag and the full list. Going from 12 inputs to a null controller should leave the flag false, raise its notification and expose the full list, and going from 12 to 10 should swap the list. It is also worth checking that two product data changes in a row with the same controller expose the same list object. The comments on the constructor, the flag and the top of the file describe the old order, so they need to change as well.

@@ -1,9 +1,11 @@
 /*
  * Backs the digital input parameter page. It builds two sets of dropdown choices, one for
  * BL-series controllers and one for all others, and exposes the set that matches the current
- * controller. The constructor fills the lists before choosing among them, then derives
- * AdditionalInputsExist and DigitalInputPosition, and only then subscribes to the model. Later
- * product data changes pick the lists again and refresh the flag, and changes to the raw input
+ * controller. A controller outside the BL series with fewer than 11 digital inputs gets a way
+ * point list without Din10 and Din11. The constructor fills the lists, derives
+ * AdditionalInputsExist, chooses among the lists, sets DigitalInputPosition, and only then
+ * subscribes to the model. Later product data changes refresh the flag and pick the lists again
+ * in the same order, and changes to the raw input
  * states recompute the position. While the page is active, a change to any assignable input can
  * show messages about a duplicate assignment or about jogging mode.
  */
@@ -32,10 +34,20 @@
     public IEnumerable<ComboBoxEntry> DropDownSample { get; private set; }
 
     /// <summary>
-    /// True when the controller reports at least 11 digital inputs. It stays false when no
-    /// controller is known at construction.
-    /// </summary>
-    public bool AdditionalInputsExist { get; private set; } = false;
+    /// True when the current controller reports at least 11 digital inputs. It is false when the
+    /// controller reports fewer, and also when no controller is known. SwitchDropdownList reads it
+    /// to choose the way point list, so it has to be refreshed before the lists are switched.
+    /// </summary>
+    private bool _additionalInputsExist;
+    public bool AdditionalInputsExist
+    {
+        get => _additionalInputsExist;
+        private set
+        {
+            _additionalInputsExist = value;
+            OnPropertyChanged(() => AdditionalInputsExist);
+        }
+    }
 
     /// <summary>
     /// Bit pattern of raw input states 1 to 4, built by SetDigitalInputValue, with state 1 in bit
@@ -66,6 +78,11 @@
     /// </summary>
     internal static List<ComboBoxEntry> DropDownWayPointsCSeries {get; private set;}
     internal static List<ComboBoxEntry> DropDownWayPointsBLSeries {get; private set;}
+    /// <summary>
+    /// The C series way points without Din10 and Din11, for controllers that do not have these
+    /// additional inputs. It is only used by this page; the shared C series list stays complete.
+    /// </summary>
+    private List<ComboBoxEntry> DropDownWayPointsCSeriesWithoutAdditionalInputs;
 
     private List<ComboBoxEntry> DropDownSampleCSeries;
     private List<ComboBoxEntry> DropDownSampleBLSeries;
@@ -73,8 +90,9 @@
     #endregion
     public item.FenriVo.Models.Parameters.IO.DigitalInput Model => (item.FenriVo.Models.Parameters.IO.DigitalInput)base.Model;
     /// <summary>
-    /// The order matters here. The lists must exist before SwitchDropdownList picks among them, and
-    /// the flag and position are taken from the model before any handler is attached.
+    /// The order matters here. The lists must exist and the flag must be known before
+    /// SwitchDropdownList picks among the lists, and the flag and position are taken from the model
+    /// before any handler is attached.
     /// </summary>
     public DigitalInput(IServiceInterface service) : base(service.GetDigitalInput())
     {
@@ -83,9 +101,8 @@
         HelpResource = "IoDigitalInputHelp";
 
         CreateDropdownLists();
+        UpdateAdditionalInputsExist();
         SwitchDropdownList();
-        // A null controller makes the lifted comparison false.
-        AdditionalInputsExist = Model.ProductData.Controller?.NumberOfDIN >= 11;
         SetDigitalInputValue();
 
         Model.DigitalInputs.PropertyChanged += DigitalInputs_PropertyChanged;
@@ -143,8 +160,23 @@
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din3"), 1 << 4),
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din8"), 1 << 9),
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din9"), 1 << 10),
+            // Din10 and Din11 are the additional inputs that AdditionalInputsExist refers to.
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din10"), 1 << 11),
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din11"), 1 << 12),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din_Ain1"), 1 << 21),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din_Ain2"), 1 << 22),
+        };
+
+        // The same choices in the same order, only without Din10 and Din11.
+        DropDownWayPointsCSeriesWithoutAdditionalInputs = new List<ComboBoxEntry>
+        {
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInputEmpty"), 0),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din0"), 1 << 1),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din1"), 1 << 2),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din2"), 1 << 3),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din3"), 1 << 4),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din8"), 1 << 9),
+            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din9"), 1 << 10),
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din_Ain1"), 1 << 21),
             new ComboBoxEntry(new TranslatedString("ComboBox_DigitalInput_Din_Ain2"), 1 << 22),
         };
@@ -173,25 +205,20 @@
 
     private void ProductData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The lists are switched even when no controller is set, falling back to the C series. In
-        // that case the flag below keeps its previous value and raises no notification.
+        // The flag comes first because the way point list is chosen by it. Both steps also run when
+        // no controller is set: the flag becomes false and the lists fall back to the C series.
+        UpdateAdditionalInputsExist();
         SwitchDropdownList();
-
-        if (Model.ProductData.Controller == null)
-        {
-            return;
-        }
-
-        if (Model.ProductData.Controller.NumberOfDIN < 11)
-        {
-            AdditionalInputsExist = false;
-        }
-        else
-        {
-            AdditionalInputsExist = true;
-        }
-
-        OnPropertyChanged(() => AdditionalInputsExist);
+    }
+
+    /// <summary>
+    /// Derives the flag from the current controller, so that nothing is left over from a controller
+    /// that was set before.
+    /// </summary>
+    private void UpdateAdditionalInputsExist()
+    {
+        // A null controller makes the lifted comparison false.
+        AdditionalInputsExist = Model.ProductData.Controller?.NumberOfDIN >= 11;
     }
 
     private void SwitchDropdownList()
@@ -208,7 +235,12 @@
         {
             DropDownReferenceSwitch = DropDownReferenceSwitchCSeries;
             DropDownStartPosition = DropDownStartPositionCSeries;
-            DropDownWayPoints = DropDownWayPointsCSeries;
+            // Din10 and Din11 are left out only for a controller that is known to lack them. Without
+            // a controller the flag is false as well, but the full list stays available.
+            bool additionalInputsMissing = Model.ProductData.Controller != null && !AdditionalInputsExist;
+            DropDownWayPoints = additionalInputsMissing
+                ? DropDownWayPointsCSeriesWithoutAdditionalInputs
+                : DropDownWayPointsCSeries;
             DropDownSample = DropDownSampleCSeries;
         }
         OnPropertyChanged(() => DropDownReferenceSwitch);
